The close and save-as tests stop short of what their comments promise. The close test never checks that element methods work again once a new design is opened. The save-as test never confirms that opening the copy makes it the session's file. Both tests should pin these points down.

CloseLeavesNoActiveFile has a comment saying element methods fail with E_NOT_CONNECTED "until a new design is opened". It checks only element.query for that error. It then calls NewDesign for "after-close" and throws the result away. So the second half of the claim, that things recover, is never checked. A host that stayed disconnected after close would still pass. The plural "element methods" is also covered by a single read-only call.

I want to assert the whole cycle. After close, a creating call such as element.create with the same line arguments the other tests use should also give E_NOT_CONNECTED. After NewDesign, session.info should report the returned path as the file. element.query should then succeed and return an empty "items" list. The empty list is safe to expect because a fresh design starts with no elements: the save-as test sees exactly one element after creating one circle. Items already handles the "items" shape of element.query, so nothing new is needed.

SaveAsWritesACopyThatOpens opens the copy and discards the reply. It then counts elements, so it would pass even if file.open quietly left the session on some other file holding one element. The saved-design test already shows that file.open replies with "file". I will compare that reply and session.info against copy. This mirrors how FileNewFromDefaultSeedAndFromGivenSeed checks "file". I am keeping verify.state and its count of 1 as they are, and the existing comment stays true.

Before the change, a host whose file.open ignored the path but whose active design still held one element passes the save-as test. After the change, Assert.Equal(copy, …["file"]) fails on it. Before the change, a host that kept returning E_NOT_CONNECTED after a new design passes the close test. After the change, client.Ok("element.query") throws. No existing assertion is dropped or loosened. I also update the comments so they describe the new checks.

@@ -120,7 +120,10 @@
                 // saveAs returns the new path, and opening that copy shows the circle was written
                 // to it.
                 Assert.Equal(copy, client.Ok("file.saveAs", new { path = copy })["file"]);
-                client.Ok("file.open", new { path = copy });
+                // Opening the copy makes it the session's file, both in the reply and in the
+                // session info, and it holds the one circle.
+                Assert.Equal(copy, client.Ok("file.open", new { path = copy })["file"]);
+                Assert.Equal(copy, client.Ok("session.info")["file"]);
                 Assert.Equal(1, client.Ok("verify.state")["elementCount"]);
             }
         }
@@ -136,7 +139,13 @@
                 Assert.Equal(true, client.Ok("file.close")["closed"]);
                 Assert.Null(client.Ok("session.info")["file"]);
                 Assert.Equal("E_NOT_CONNECTED", client.Error("element.query"));
-                NewDesign(client, "after-close");
+                Assert.Equal("E_NOT_CONNECTED", client.Error("element.create", new { type = "line", start = new[] { 0, 0 }, end = new[] { 1, 0 } }));
+
+                // A new design after close becomes the session's file, and element methods work
+                // on it again, starting with no elements.
+                string reopened = NewDesign(client, "after-close");
+                Assert.Equal(reopened, client.Ok("session.info")["file"]);
+                Assert.Empty(Items(client.Ok("element.query"), "items"));
             }
         }
 
